A drive whose BitLocker decryption is still running can be reported as not encrypted, or as needing administrator rights when only the shell status is available. Show it as being decrypted and give the usual recovery-key warning, because removing such a disk can still cost the client their data.

In the WMI branch, `enc` is true for conversion states 1, 2, 4 and 5, or when `prot` is 1. State 3, which the switch just below labels "идёт расшифровка", is left out unless protection is on. Windows normally reports protection as off while a volume is being decrypted, so the usual combination is conv 3 with prot 0, and that yields false. This contradicts state 5, paused decryption, which already counts: the data on the disk is in the same half-converted condition in both cases. A drive stays partly encrypted until it reaches state 0.

The shell branch has a matching gap. Code 4 is the shell's value for decryption in progress, but the switch sends it to null. The drive then gets "нужны права администратора" with `Confidence.NeedsAdmin`, although the shell did give an answer, and `enc` is false too. I map 4 to the same "идёт расшифровка" wording the WMI branch uses, so no new text needs translating, and add it to `enc`. Fixing only the label would make the item look right while still withholding the recovery-key help.

For conv 3 with prot 0, `enc` is false today and becomes true, while the state text stays "идёт расшифровка". For shell code 4, today's item asks for admin rights with `Grade.None`; afterwards it is a measured "идёт расшифровка" with `BitLockerWarning` in its help and `Grade.Warning`. The section summary is probably derived from these grades, so a machine whose only affected drive is decrypting should now be summarised as encrypted; that still has to be checked.

I considered a separate, milder message for decryption, but paused decryption already gets the ordinary warning, and the practical advice is the same: have the key ready or wait. Conversion state 0 with protection off must remain unencrypted, an unknown conversion status must still fall back to `prot`, and shell codes such as null or 0 must still ask for admin rights. Tests should pin those down alongside conv 3 with prot 0 and with prot 1, and shell code 4.

@@ -197,10 +197,11 @@
             {
                 string dl = Text.Clean(v.Get("DriveLetter")) ?? L.T("без буквы");
                 int? prot = Text.Int(v.Get("ProtectionStatus")), conv = Text.Int(v.Get("ConversionStatus"));
-                // Conversion states 1, 2, 4 and 5 count as encrypted whatever the protection
-                // value; state 3 (decrypting) counts only if protection is on. E.g. conv 1 with
+                // Conversion states 1 to 5 all count as encrypted whatever the protection value:
+                // a drive still being decrypted (3) holds encrypted data until it reaches 0, and
+                // Windows usually reports its protection as off meanwhile. E.g. conv 1 with
                 // prot 0 is encrypted, with state "protection paused".
-                bool enc = conv is 1 or 2 or 4 or 5 || prot == 1;
+                bool enc = conv is >= 1 and <= 5 || prot == 1;
                 // An unknown or missing conversion status falls back to the protection status
                 // alone.
                 string state = conv switch { 0 => L.T("выключено"), 1 => prot == 1 ? L.T("включено") : L.T("диск зашифрован, защита приостановлена"), 2 => L.T("идёт шифрование"), 3 => L.T("идёт расшифровка"), 4 => L.T("шифрование приостановлено"), 5 => L.T("расшифровка приостановлена"), _ => prot == 1 ? L.T("включено") : L.T("не сообщается") };
@@ -215,12 +216,12 @@
             // Entries are deconstructed as drive and status code and ordered by drive key.
             foreach (var (drive, code) in shell.OrderBy(x => x.Key))
             {
-                // Codes 1 and 6 mean on, 3 encrypting, 5 paused, 2 off; any other code, null
-                // included, gives no state, and the drive is listed as needing admin rights.
-                string state = code switch { 1 or 6 => L.T("включено"), 3 => L.T("идёт шифрование"), 5 => L.T("приостановлено"), 2 => L.T("выключено"), null => null, _ => null };
-                // Code 4 is neither encrypted nor mapped to a state, so it lands in the
-                // admin-rights item with Grade.None.
-                bool enc = code is 1 or 3 or 5 or 6;
+                // Codes 1 and 6 mean on, 3 encrypting, 4 decrypting, 5 paused, 2 off; any other
+                // code, null included, gives no state, and the drive is listed as needing admin
+                // rights.
+                string state = code switch { 1 or 6 => L.T("включено"), 3 => L.T("идёт шифрование"), 4 => L.T("идёт расшифровка"), 5 => L.T("приостановлено"), 2 => L.T("выключено"), null => null, _ => null };
+                // As in the WMI branch, a drive still being decrypted counts as encrypted.
+                bool enc = code is 1 or 3 or 4 or 5 or 6;
                 sec.Items.Add(state != null
                     ? new Item(L.T("Шифрование диска ") + drive + DiskOf(c, drive), state, Confidence.Measured, enc ? info + "\n\n" + BitLockerWarning : info, enc ? Grade.Warning : Grade.None)
                     : new Item(L.T("Шифрование диска ") + drive + DiskOf(c, drive), L.T("нужны права администратора"), Confidence.NeedsAdmin,
